A gauge peer always tells automation clients that the small step is a twentieth of the range and the large step is a quarter of it. That is wrong for a gauge that moves in steps of its own, such as a dial with whole-number stops, and a derived peer has no straightforward way to say otherwise. Let derived peers supply their own SmallChange and LargeChange for the RangeValue pattern, each independently of the other. Peers that say nothing must keep reporting exactly the fractions they report now. The class should also state what derived peers may adjust.

The RangeValue pattern has two members, SmallChange and LargeChange, that tell a client how far one step moves the control. Here both are computed inside the explicit interface getters: LargeChange returns the range divided by 4 and SmallChange returns the range divided by 20. Those are sensible guesses when nothing is known about the gauge, but they are only guesses, and they are the only answer the class can give.

The cause of the rigidity is where the arithmetic lives. An explicit interface implementation is not virtual, so a derived peer cannot override it. One way out is to list IRangeValueProvider again and re-implement the member, which means restating the whole interface on the derived class, with no base getter to call, just to change one number. C1LinearGaugeAutomationPeer and C1KnobAutomationPeer both derive from this class, and a knob is probably the kind of control that has stops of its own, so this is a realistic place to want a different step.

A concrete case shows the mismatch. With Minimum 0 and Maximum 7, the present getters give 1.75 for LargeChange and 0.35 for SmallChange. If that gauge only rests on whole numbers, neither figure is a position change it can make, and a client that adds SmallChange to the current value asks for something the control does not stand for. With the new shape, a peer that overrides SmallChange to return 1 reports 1, while its LargeChange stays at 1.75 until it overrides that as well. With Minimum 0 and Maximum 100 and no overrides, the answers are 25 and 5 before and after.

The class already has a pattern for this kind of decision: IsReadOnly is a protected virtual property with a default. I follow it with protected virtual LargeChange and SmallChange properties, and let each interface getter return the matching one. The names can be the same as the interface members because an explicit implementation is not reachable through this, so this.LargeChange resolves to the virtual property and does not call back into the getter. A reader who knows how IsReadOnly is overridden needs to learn nothing new.

I considered looking for step properties on the gauge itself, since the owner is held as dynamic and could be asked at run time. That would mean guessing at property names and catching binder failures when they are absent, which is a lot of machinery resting on an assumption. Constructor arguments for the steps would freeze them when the peer is created, although the range can change later. A property is evaluated on every request, so an override can follow the gauge's current state just as the defaults do.

The default expressions move over exactly as they stand, including the literal divisors. That matters because Maximum and Minimum are resolved dynamically: the division happens in whatever numeric type the owner uses and is converted to double only on return. Introducing double locals or a shared helper could alter the result for an owner with integer properties, so I leave the arithmetic alone. An owner lacking those properties still fails only when a step or the missing property itself is requested, and a peer that overrides both steps need no longer read the range for them at all.

I do not check what an override returns. A zero or negative step would be a mistake in the derived peer, and silently replacing it with a fraction would hide that; the comments say the result is reported as returned. I also add a summary to the class naming the three members a derived peer can adjust, because the protected properties sit at the far end from the declaration. One thing still to be checked is that no derived peer already declares a member called SmallChange or LargeChange, which would compile with a hiding warning and not take part in the override.

A test should read the steps through IRangeValueProvider, since that is what clients use. For an owner ranging from 0 to 100 it should pin 25 and 5 on the base peer. A small derived peer that overrides only SmallChange should report its own value there and still give 25 for LargeChange, with the mirrored case for the other property. Changing the owner's Maximum between two reads is worth including too, so that the defaults are shown to stay live.

@@ -7,6 +7,11 @@
 
 namespace FennoRa.Automation
 {
+    /// <summary>
+    /// Exposes a gauge to automation clients through the Value and RangeValue patterns. The
+    /// defaults describe a read-only gauge whose steps are fractions of its range; a peer for a
+    /// gauge that behaves otherwise overrides IsReadOnly, LargeChange or SmallChange.
+    /// </summary>
     public class C1GaugeAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IRangeValueProvider
     {
         /// <summary>
@@ -92,11 +97,7 @@
 
         double IRangeValueProvider.LargeChange
         {
-            get
-            {
-                // A quarter of the range; with Minimum 0 and Maximum 100 this gives 25.
-                return (_owner.Maximum - _owner.Minimum) / 4;
-            }
+            get { return this.LargeChange; }
         }
 
         double IRangeValueProvider.Maximum
@@ -111,11 +112,7 @@
 
         double IRangeValueProvider.SmallChange
         {
-            get
-            {
-                // A twentieth of the range; for 0 to 100 this gives 5.
-                return (_owner.Maximum - _owner.Minimum) / 20;
-            }
+            get { return this.SmallChange; }
         }
 
         double IRangeValueProvider.Value
@@ -139,6 +136,32 @@
         }
 
         /// <summary>
+        /// Large step given to clients of the RangeValue pattern. Override it when the gauge has
+        /// a step of its own; the result is reported as returned.
+        /// </summary>
+        protected virtual double LargeChange
+        {
+            get
+            {
+                // A quarter of the range; with Minimum 0 and Maximum 100 this gives 25.
+                return (_owner.Maximum - _owner.Minimum) / 4;
+            }
+        }
+
+        /// <summary>
+        /// Small step given to clients of the RangeValue pattern. Override it when the gauge has
+        /// a step of its own; the result is reported as returned.
+        /// </summary>
+        protected virtual double SmallChange
+        {
+            get
+            {
+                // A twentieth of the range; for 0 to 100 this gives 5.
+                return (_owner.Maximum - _owner.Minimum) / 20;
+            }
+        }
+
+        /// <summary>
         /// Override to return false to let clients write values through either pattern.
         /// </summary>
         protected virtual bool IsReadOnly
